A test entry only ever gains detail rows. A row added by mistake cannot be taken out through the entry, and taking it straight out of the list leaves the average stale and the numbering wrong. Rows that arrive as a whole list are worse off: editing their gravel content never updates the entry's average. Please let a caller remove a row, with the remaining rows numbered from 1 and the average recomputed, or cleared when none remain. Rows in an assigned list should behave like added ones, and assigning a list must not touch the stored average.

The entry averages AvgGravelCont over its detail rows, and the recomputation is driven by the rows themselves: each one carries an AutoAvg hook that the entry subscribes to. The only place that makes this subscription is AddNewRow. The DetailEntry setter simply stores whatever list it is handed. So whether a row can influence the average depends on how it came into the entry, which is not something a user editing a grid can be expected to know.

Take a record whose two rows hold 10 and 12 and whose stored average is 11, assigned through DetailEntry. The user changes the second row to 14. Under the present lines nobody in this class has subscribed to that row, so AutoAvg does not run and the average stays 11. With the setter hooking rows up, the row's request reaches the entry, and the average becomes 12, assuming TestCalculate.GetAve is a plain mean, as its name suggests.

Removal is the other half. AddNewRow has no counterpart, so a caller who wants a row gone has to reach into the list. Suppose rows 1 and 2 exist and the caller removes the first one directly. The survivor still has TestSerial 2, and the next AddNewRow gives its row DetailEntry.Count+1, which is 2 again. Two rows then share a number, and the average still counts the row that is gone until something else triggers a recomputation.

Under the new lines the same sequence goes through RemoveRow. The first row leaves, the survivor is renumbered to 1, the average is recomputed from that one row, and a following AddNewRow hands out 2 as it should. With values of 10 and 12, removing the first row should move the average from 11 to 12. I number every remaining row from its position, because the position is what AddNewRow already derives the number from.

I could make callers responsible for subscribing their own rows, but AutoAvg on the entry is private, so they have no way to do it. I could also offer a separate public method to call after loading a list, but that only moves the trap: forgetting the call gives the same silent staleness. The setter is the point every assigned list goes through, so that is where the hooking belongs.

The opposite extreme is to swap the List for an observable collection and react to every insertion and removal. That would catch direct calls on the list too, but it changes the type of a public property on a class that is serializable, and other code and saved data probably rest on that type. I leave the List as it is and accept that a row added directly with DetailEntry.Add remains unhooked, just as it is now.

To keep one definition of what being hooked up means, AddNewRow and the setter share the same small helper. It passes on the RefreshData callback and subscribes AutoAvg. It unsubscribes before it subscribes, because the same row can come through twice, for instance when a caller assigns a list containing rows the entry already holds. Unsubscribing a handler that is not there is harmless in C#, so the pair always ends with exactly one subscription.

The callback needs some care. An entry may have no RefreshData of its own, while the rows in an assigned list may already carry one. Overwriting theirs with null would take away something that works today, so the helper only passes the callback on when the entry has one. For a row made by AddNewRow the result is the same as before, since a fresh row given null ends up where a fresh row presumably starts.

Assigning a list must not recompute the average. A loaded record brings a stored value, and the order in which a loader sets the list and the average is not something I want to depend on. Recomputing in the setter could also mark a freshly opened record as changed or fire a refresh halfway through loading. So the setter only hooks rows up, and the first real edit or removal produces a new average.

The setter takes null without complaint today, and it should go on doing so. The loops over the old and new lists therefore return early on null, and they pass over a null element too, because an assignment that succeeds now should not start throwing. RemoveRow reads DetailEntry directly, as AddNewRow does with its Count check, so neither is meant to be used while the list is null.

Removing the last row opens a path that hardly arises at present: an average over an empty list. AutoAvg is normally asked for by a row, so there is at least one value to pass. I do not know what TestCalculate.GetAve does with an empty list, and a division by zero would be a plausible answer. I keep the result null in that case and skip the call. The existing handling already says a null result clears PAvgGravelCont, and the refresh that follows shows it.

Rows that leave, either through RemoveRow or because another list replaces theirs, are unsubscribed. Otherwise a row kept alive by some control could go on triggering recomputation for an entry it no longer belongs to. The row's own code probably checks its hook before calling it, since rows in an assigned list have had no subscription from here until now, but that is worth confirming. I also want to check that the hook is left out of serialization on the row, as setEnabled is here.

RemoveRow looks the row up by reference instead of by equality. Two rows that were just added may both be blank, and if a base class ever defined equality by value, the wrong one could go. It returns false and leaves everything alone when the entry does not hold the row. The refresh needs no separate call, because AutoAvg ends with one. DETAIL_COUNT still limits only AddNewRow, and a longer assigned list is accepted as it is now, so I write that down beside the constant.

Tests should pin down a few things: an assigned list leaves the average alone, an edit to one of its rows then updates it, and assigning the same list twice still gives one recomputation per edit. For removal they should cover the renumbering followed by AddNewRow, the cleared average when no rows remain, and the false result for a foreign row. Existing tests construct the entry with two empty callbacks, and that construction is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds a test record with up to two detail rows whose AvgGravelCont values are averaged into
- * PAvgGravelCont. AddNewRow subscribes AutoAvg on each new row, so a row can ask the entry to
- * recompute the average; the entry then calls RefreshData. The name PDgrainMax only invokes the
+ * PAvgGravelCont. AddNewRow and the DetailEntry setter subscribe AutoAvg on each row, so a row can
+ * ask the entry to recompute the average; the entry then calls RefreshData. RemoveRow takes a row
+ * out, renumbers the others and recomputes as well. The name PDgrainMax only invokes the
  * setEnabled callback, and nothing is computed from it here.
  */
 using System;
@@ -33,6 +34,10 @@
         [NonSerialized]
         public Test020501EntrySetEnabled setEnabled;
 
+        /// <summary>
+        /// The most rows AddNewRow will make. A list assigned to DetailEntry is not checked
+        /// against it.
+        /// </summary>
         public const int DETAIL_COUNT = 2;
 
         public const int DGRAIN_MAX = 19;
@@ -76,9 +81,17 @@
         }
 
         private List<Test021901DetailEntry> detailEntry;
+        /// <summary>
+        /// Assigning a list hooks its rows up as AddNewRow does and lets go of the rows held
+        /// before. The average is left alone, because a loaded record brings its own.
+        /// </summary>
         public List<Test021901DetailEntry> DetailEntry {
             get { return detailEntry; }
-            set { detailEntry = value; }
+            set {
+                DetachRows(detailEntry);
+                detailEntry = value;
+                AttachRows(detailEntry);
+            }
         }
 
         #region OnValueChangedCals
@@ -105,13 +118,16 @@
         /// 自动计算颗粒平均含量
         /// </summary>
         private void AutoAvg() {
-            // Collects the averages of whichever rows have been added.
+            // Collects the averages of whichever rows the entry holds now.
             List<decimal?> _list = new List<decimal?>();
             // A row with no average still adds a null entry, which leaves TestCalculate.GetAve to
             // decide how nulls count.
             foreach (Test021901DetailEntry item in DetailEntry)
                 _list.Add(item.AvgGravelCont);
-            decimal? avg =TestCalculate.GetAve(_list);
+            // Once the last row is removed there is nothing to average, so the result stays null.
+            decimal? avg = null;
+            if (_list.Count > 0)
+                avg = TestCalculate.GetAve(_list);
 
             // A null result clears PAvgGravelCont. Any other result is kept to 2 decimals.
             if (avg != null)
@@ -124,6 +140,46 @@
          }
         #endregion
 
+        #region Detail row wiring
+        /// <summary>
+        /// Hooks a row up to this entry, so that its edits reach the average and the view.
+        /// </summary>
+        private void AttachRow(Test021901DetailEntry row) {
+            // A row keeps its own callback when the entry has none to give.
+            if (RefreshData != null)
+                row.RefreshData = RefreshData;
+            // Unsubscribing first keeps a row that is attached twice from averaging twice.
+            row.AutoAvg -= new Test021901EntryAutoAvg(AutoAvg);
+            row.AutoAvg += new Test021901EntryAutoAvg(AutoAvg);
+        }
+
+        /// <summary>
+        /// Stops a row that has left the entry from recomputing its average.
+        /// </summary>
+        private void DetachRow(Test021901DetailEntry row) {
+            row.AutoAvg -= new Test021901EntryAutoAvg(AutoAvg);
+        }
+
+        private void AttachRows(List<Test021901DetailEntry> rows) {
+            // The DetailEntry setter accepts null, so there may be no list.
+            if (rows == null)
+                return;
+            foreach (Test021901DetailEntry row in rows) {
+                if (row != null)
+                    AttachRow(row);
+            }
+        }
+
+        private void DetachRows(List<Test021901DetailEntry> rows) {
+            if (rows == null)
+                return;
+            foreach (Test021901DetailEntry row in rows) {
+                if (row != null)
+                    DetachRow(row);
+            }
+        }
+        #endregion
+
         public void AddNewRow() {
             // Capped at DETAIL_COUNT, which is 2. TestSerial is the 1-based position, so the rows
             // are numbered 1 and 2.
@@ -131,15 +187,38 @@
                 return;
 
             Test021901DetailEntry entity = new Test021901DetailEntry() {
-                RefreshData = RefreshData,TestSerial=DetailEntry.Count+1
+                TestSerial=DetailEntry.Count+1
             };
-            // This subscription is how a row's edits reach the entry's average.
-            entity.AutoAvg += new Test021901EntryAutoAvg(AutoAvg);
+            // Attaching is how a row's edits reach the entry's average.
+            AttachRow(entity);
 
             DetailEntry.Add(entity);
 
             if (RefreshData != null)
                 RefreshData();
         }
+
+        /// <summary>
+        /// Takes a row out, numbers the remaining rows from 1 and recomputes the average.
+        /// Returns false, and changes nothing, when the entry does not hold the row.
+        /// </summary>
+        public bool RemoveRow(Test021901DetailEntry row) {
+            // Matched by reference, so two blank rows are never mistaken for each other.
+            int index = DetailEntry.FindIndex(item => ReferenceEquals(item, row));
+            if (index < 0)
+                return false;
+
+            DetailEntry.RemoveAt(index);
+            DetachRow(row);
+
+            // AddNewRow numbers the next row from Count, so a gap left here would lead to the
+            // same number twice.
+            for (int i = 0; i < DetailEntry.Count; i++)
+                DetailEntry[i].TestSerial = i + 1;
+
+            // AutoAvg refreshes the view as well.
+            AutoAvg();
+            return true;
+        }
     }
 }
